The timer only counts up, yet gameplay code uses it as a countdown by subtracting the elapsed seconds from a fixed play time. The result goes below zero once time runs out. While the timer is paused it can be stale. Before the first reading it comes out one second too high, because the cached reading starts at -1. Each caller also has to detect the moment time runs out on its own. The timer should accept an optional countdown length and report the remaining time, clamped at zero and correct while paused. It should say whether time is up, and signal expiry exactly once, like the interval toggle does.

Today the class measures elapsed level time as `Time.timeSinceLevelLoad - start - paused_seconds`. `StartTimer` sets `start`. `pause` records `start_paused_seconds`, and `resume` adds the length of the pause to `paused_seconds`. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` refresh the cached `seconds` field only while the timer is started and not paused. In every other state they return whatever `seconds` last held. The field starts at -1, and `reset` never touches it.

That caching is fine for a stopwatch display. It hurts the main use in gameplay, which is a countdown. The play-time logic computes `GameplayTime - mTimer.GetElapsedSeconds()` and draws its own conclusions from the result. Three things go wrong with that. Nothing stops the value from going negative after time runs out. If nobody read the timer between `pause` and the current frame, the paused reading is whatever was cached earlier. And if a fresh start is paused before the first read, the cached -1 makes the time left come out one second more than the full length. Every caller that wants a countdown has to repeat the subtraction, the clamping and a "did it just run out" check.

I want the countdown to be a property of the timer itself. A caller sets a countdown length once and then asks for the remaining seconds, the remaining whole seconds for display, whether time is up, and a one-shot expiry signal. The one-shot works in the spirit of `Toggle`, which already fires once per `timeDelay` interval.

The key decision is how the new readings get the elapsed time. I could reuse `GetElapsedSeconds`, but then the countdown would inherit the stale-while-paused behaviour that is one of the problems. I could also make `pause` refresh `seconds`. That would change what the existing getters return while paused. The ride tests pause and then assert on `GetElapsedSeconds`, so I do not want to shift that behaviour as a side effect of a feature.

So I add a small private helper that computes the elapsed time from the fields, without reading or writing `seconds`. It returns 0 when the timer is not started. While paused it returns `start_paused_seconds - start - paused_seconds`, which is exactly the running time at the moment of the pause, because `paused_seconds` does not yet include the current pause. Otherwise it uses the same formula as the existing getters. The elapsed getters stay exactly as they are.

One edge in the helper needs a clamp. `Increment` moves `start` later and resets only when `start` exceeds the current level time. If the timer is paused, `start` can end up after `start_paused_seconds` without triggering that reset. The paused formula would then give a negative elapsed time. Clamping the helper at 0 keeps the remaining time from exceeding the countdown length in that case.

For storage I follow the file's habit of -1 sentinels. A `countdown` of -1 means no countdown is set. Setting a negative length switches the countdown off, and a dedicated call clears it explicitly. A query tells whether one is active. With no countdown, the remaining-seconds reading returns -1, like the other "not available" values in the class, and expiry is always false. A length of 0 is valid: such a countdown expires as soon as the timer is started.

The countdown length is a setting, like `timeDelay`, so `reset` leaves it alone. `StartTimer`, `Stop`, and the reset paths inside `Increment` and `Decrement` all keep it. What `reset` must clear is the flag remembering that expiry was already reported. Every restart then re-arms the one-shot signal, and a single assignment in `reset` covers all callers of `reset`. Setting a new countdown length re-arms it too.

`Increment` needs one more touch. When it does not reset, it moves `start` later and so gives time back. If a countdown had already expired and been reported, the extra time should make expiry possible again. Otherwise the one-shot would stay silent when the clock runs out a second time. So after the shift, if a countdown is set and the elapsed time is now below its length, the flag is cleared. `Decrement` can only bring expiry closer, and its own reset already clears the flag, so it needs nothing.

The readings themselves are simple. Remaining seconds are the countdown minus the helper's elapsed time, floored at 0 and returned as a float. The whole-second reading uses `Mathf.CeilToInt`, which `UnityEngine` already provides. That way a display shows 1 until the countdown has fully run out rather than 0 for the last second. A disabled countdown yields -1 either way. Expiry requires a countdown, a started timer and an elapsed time at or above the length. A timer that was never started, or was reset, is not expired and reports the full length remaining. The one-shot returns true on the first call for which expiry holds, then false until it is re-armed.

Take an example. With a countdown of 60, the timer starts at level time 5. It is paused at 20, and the remaining reading is taken at 25 with no elapsed reading since the pause. The current caller pattern gets whatever `seconds` held from the last unpaused read. If that read happened at 12, it computes 60 - 7 = 53. The new reading uses 20 - 5 - 0 = 15 and gives 45. After resuming at 30, `paused_seconds` becomes 10, and at level time 80 elapsed is 80 - 5 - 10 = 65. The caller pattern gives -5, while the new reading gives 0, expiry is true, and the one-shot fires once. A second example: a fresh `StartTimer` followed at once by a pause and a time-left computation today yields 60 - (-1) = 61. The new reading yields 60.

I also extend the header comment to describe the countdown. The existing statement about readings refreshing only while running remains true for the elapsed getters, so I leave it as is. The new countdown readings are exact while paused and do not depend on the cache, and the comment says so.

Tests should pin down several cases: the remaining time while paused with no intervening elapsed read; clamping at zero; -1 and no expiry when no countdown is set; the full length before start; the one-shot firing exactly once; and re-arming after `StartTimer` and after an `Increment` that gives time back.

@@ -4,6 +4,8 @@
  * shift the start point, and Toggle reports when another timeDelay interval has passed. Readings
  * are refreshed only while the timer is started and not paused; otherwise the last computed value
  * is returned.
+ * An optional countdown length turns the same clock into a countdown: the remaining time is
+ * clamped at zero, is exact even while paused, and expiry can be reported once per run.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	private double start_paused_seconds = -1;
 	private double paused_seconds = -1;
 	private float timeDelay = 0;
+	//countdown length in seconds, -1 when no countdown is set
+	private double countdown = -1;
+	private bool expiryReported = false;
 	
 	public void reset()
 	{
@@ -25,6 +30,7 @@
 		startTime = 0;
 		start_paused_seconds = 0;
 		paused_seconds = 0;
+		expiryReported = false;
 		isPaused = false;
 	}
 	
@@ -64,6 +70,23 @@
 		timeDelay = t;
 	}
 	
+	public void SetCountdown(float t)
+	{
+		// A negative length switches the countdown off.
+		countdown = t < 0 ? -1 : t;
+		expiryReported = false;
+	}
+	
+	public void ClearCountdown()
+	{
+		SetCountdown(-1);
+	}
+	
+	public bool HasCountdown()
+	{
+		return countdown >= 0;
+	}
+	
 	public void Increment(float t)
 	{
 		// Moving the start later lowers the elapsed time. If the start would lie beyond the
@@ -72,6 +95,11 @@
 		if(start > Time.timeSinceLevelLoad)
 		{
 			reset();
+		}
+		else if(countdown >= 0 && CurrentSeconds() < countdown)
+		{
+			// Time given back to an expired countdown re-arms the one-shot expiry report.
+			expiryReported = false;
 		}
 	}
 	
@@ -82,6 +110,21 @@
 		{
 			reset();
 		}
+	}
+	
+	// Elapsed seconds computed from the fields alone, exact while paused and never negative.
+	private double CurrentSeconds()
+	{
+		if (!isStarted)
+			return 0;
+		double elapsed;
+		if (isPaused)
+			elapsed = start_paused_seconds - start - paused_seconds;
+		else
+			elapsed = Time.timeSinceLevelLoad - start - paused_seconds;
+		if (elapsed < 0)
+			return 0;
+		return elapsed;
 	}
 	
 	public int GetElapsedTime()
@@ -120,4 +163,34 @@
 		}
 		return false;
 	}
+	
+	public float GetRemainingSeconds()
+	{
+		if (countdown < 0)
+			return -1;
+		double remaining = countdown - CurrentSeconds();
+		if (remaining < 0)
+			remaining = 0;
+		return (float)remaining;
+	}
+	
+	public int GetRemainingTime()
+	{
+		// Rounded up, so a display reads 1 until the countdown has fully run out.
+		return Mathf.CeilToInt(GetRemainingSeconds());
+	}
+	
+	public bool IsExpired()
+	{
+		return countdown >= 0 && isStarted && CurrentSeconds() >= countdown;
+	}
+	
+	public bool CountdownFinished()
+	{
+		// True on the first call after the countdown runs out, then false until re-armed.
+		if (expiryReported || !IsExpired())
+			return false;
+		expiryReported = true;
+		return true;
+	}
 }
